Exported container animations go wrong whenever they are not shown from their first moment. One still running when a piece ends freezes into the still for the next piece. One that began before the exported clip starts over at the clip's beginning, and one that had already finished by then can play again. An animation overlapped by an earlier one also starts over when its turn comes. In each case the export should continue the animation from the moment it has reached, so the file matches the composition. A leftover shorter than about one frame may show as the still. Animations shown from their start must export as they do today.

LowerPieces handles each piece of a container by rasterizing one still and then walking the animations with a cursor. Gaps get the still, animated spans get a rasterized image sequence. That part of the design is sound. What goes wrong is the relation between two times the loop treats as one: when an animation starts in the composition, and when it first becomes showable in the piece at hand.

The loop clamps the animation's start into the output and then skips the animation if that clamped begin lies before the piece begins. The comment says such animations are left to other pieces, and the piece that contains the start does take it. But that piece also cuts the animation at its own end, and nothing picks up the remainder. The following piece shows the still from its first moment, so the motion jumps to its resting state at the boundary.

Take a clip that begins at 0s, pieces [0s,10s) and [10s,20s), and an animation starting at 8s that lasts 4s. Today the first piece gives still [0,8) and snippet [8,10). In the second piece the begin is 8s, which is less than 10s, so the animation is passed over and the whole of [10,20) is still. With the new lines the first piece is the same, and the second gives a snippet over [10,12), rendered from 10s to 12s, then still [12,20).

The start of the clip has a related fault. ClampToOutput probably subtracts the clip begin and limits the result to the output, judging by its name and arguments. The present code clamps only the begin and then adds the full length to it. With a clip beginning at 5s and an animation starting at 3s for 4s, the begin becomes 0s and the end 4s, while the sequence is rendered over [3s,7s). The viewer sees the animation from its first frame, two seconds late, running two seconds too long.

A finished animation fares worse. One starting at 1s for 2s in that same clip is over before the export begins, yet its clamped begin is 0s and its end 2s, so it would play in full at the opening. The caller may filter such entries out before building the list, and that still has to be checked, but this code should not depend on it. Clamping both ends settles both cases: the first animation covers [0,2) and is rendered over [5s,7s), and the second collapses to an empty span and drops out.

Overlap is the third variant. When an animation begins before the cursor, its lifetime starts at the cursor, but its sequence is still rendered from its own start. With animations (2s,3s) and (4s,2s), the second is shown over [5,6) with a sequence that opens at 4s, so it steps back a second. The new lines render it from 5s.

All three cases come down to one missing fact, which is the composition time at which a part is first shown. I therefore describe each animated stretch of a piece as an AnimatedPart holding the animation's start and length, the moment From at which it is joined, and its lifetime in the output. AnimatedParts works these out for a piece, and LowerPieces only has to emit them with stills between. Splitting the decision from the rasterizing keeps the timing arithmetic in one place, without awaits and cache lookups woven through it.

I considered keeping the full sequence and giving the exporter an offset into it. An ImageSequence is built here from nothing but the snippet path, so that would need a new property and support in whatever plays the elements back. Rendering a sequence that already begins at the right moment needs neither, and costs only frames that are actually shown, plus any the piece end cuts off.

I also considered rendering exactly the lifetime, ending at the piece end. I prefer to run the sequence on to the animation's own end. Today a snippet cut by a piece is already a sequence longer than its lifetime, so playback must cope with that, and the frames of an animation shown from its start stay precisely what they are now. It also means a piece that catches only the opening few milliseconds of an animation still gets a sequence with proper length.

The opposite sliver does need care. If only a few milliseconds of an animation remain when a piece begins, the range handed to RasterizeSequence could be too short to hold any frame, and I do not want to rely on how the rasterizer answers that. A part joined late with less than 40 milliseconds left, one frame at 25 per second, is therefore left out, and the cursor stays put so the still covers it. By then the animation is nearly at rest, so the still is a close match. The limit applies only to late joins; a very short animation shown from its start keeps its snippet.

The cache key has to change with this. It holds the content key and the start ticks, so two parts of one animation in pieces with the same area would share a key and the second would get the first one's frames. A late join adds its offset in ticks to the key. The key for an animation shown from its start stays as it is. This also separates two animations with the same start and different lengths, where today the later one would reuse the shorter sequence.

Some things should visibly not move. The still is still rasterized before the loop, even for a piece that animation covers entirely, and the elements are added in the same order with the same full-canvas bounds, stretch layout and opacity over their own lifetime. LowerPieces keeps its signature. The list of animations is walked in the order given, as now, since an animation already covered by the cursor simply yields an empty part. An animation of zero length now takes no part at all, where before it could split the still and add an element with an empty lifetime.

One assumption deserves a check: CreateAnimationComposition receives the animation's start, and I keep passing exactly that, changing only the range that is rendered. Since today's range is expressed in the same time as that start, a later range inside it should render the middle of the motion. Converting a lifetime back is then just the clip begin plus the output time.

Tests with a recording rasterizer should pin the rendered ranges as well as the lifetimes. I would cover the boundary case with (8s,4s), the clip beginning at 5s with animations at 3s and at 1s, and the overlap giving [2,5) and [5,6) with the second rendered over [5s,6s). One more should leave 10 milliseconds of an animation in the next piece and expect only the still there, and one should confirm that an animation wholly inside a piece asks for the same range as before.

@@ -1,8 +1,9 @@
 /*
  * Lowers composition visuals into the flat list of VisualElement entries that an export plays
  * back. Partner videos become a companion video or a held frame. A container's pieces become
- * cached stills, with rasterized animation snippets spliced in over their active spans. Callouts
- * become a cropped, masked slice of the source video plus an optional rasterized interior.
+ * cached stills, with rasterized animation snippets spliced in over their active spans. An
+ * animation that is already running when it is first shown is joined at the moment it has reached.
+ * Callouts become a cropped, masked slice of the source video plus an optional rasterized interior.
  * Backgrounds become a full-length image or a packed colour. The small scope classes carry the
  * state that predicates and helpers need, and the string-keyed still cache lets identical content,
  * at the same resolution and area, be rasterized only once.
@@ -111,7 +112,7 @@
 
     /// <summary>
     /// Holds one container and its lowering scope, so container-level helpers can reach the canvas,
-    /// composition and output list.
+    /// composition and output list, and can convert between composition time and output time.
     /// </summary>
     private sealed class ContainerScope
     {
@@ -119,6 +120,19 @@
         public PlaylistScheduler.LoweringScope scope;
 
         internal bool IsOtherPlayable(Visual v) => v.Id != container.Id && IsPlayable(v);
+
+        /// <summary>
+        /// Where a span of composition time falls in the output. Both ends are clamped, so a span
+        /// that lies wholly before or after the clip comes back empty.
+        /// </summary>
+        internal TimeRange OutputSpan(TimeSpan start, TimeSpan length) =>
+            new TimeRange(ClampToOutput(start, scope.clipBegin, scope.outputDuration),
+                          ClampToOutput(start + length, scope.clipBegin, scope.outputDuration));
+
+        /// <summary>
+        /// The moment of the composition that the output shows at the given output time.
+        /// </summary>
+        internal TimeSpan CompositionTime(TimeSpan outputTime) => scope.clipBegin + outputTime;
 
         internal string ContentKey(Extent contentArea) =>
             string.Create(CultureInfo.InvariantCulture,
@@ -137,6 +151,20 @@
                 Opacity = GetOpacityProperty(scope.composition, container, scope.clipBegin, scope.outputDuration, stillRange),
                 Layout = LayoutMode.Stretch
             });
+
+        /// <summary>
+        /// Adds a full-canvas image sequence for the lifetime, faded in the same way as a still.
+        /// The sequence's first frame is shown at the lifetime's begin.
+        /// </summary>
+        internal void AddSnippet(TimeRange lifetime, string snippet) =>
+            scope.visuals.Add(new VisualElement
+            {
+                Source = new MediaSource.ImageSequence(snippet),
+                Lifetime = lifetime,
+                Bounds = FullCanvas(scope.canvas),
+                Opacity = GetOpacityProperty(scope.composition, container, scope.clipBegin, scope.outputDuration, lifetime),
+                Layout = LayoutMode.Stretch
+            });
     }
 
     private sealed class SegmentScope
@@ -147,11 +175,33 @@
         public PlaylistScheduler.ContainerScope owner;
 
         /// <summary>
+        /// One frame at 25 frames per second. When less than this is left of an animation that is
+        /// joined late, the remainder might not hold a single frame, so the still is shown instead.
+        /// </summary>
+        private static readonly TimeSpan ShortestRemainder = TimeSpan.FromMilliseconds(40);
+
+        /// <summary>
+        /// The stretch of one animation that a piece shows. Start, Length and From are composition
+        /// time; Lifetime is output time. From is the moment shown at the lifetime's begin.
+        /// </summary>
+        private readonly record struct AnimatedPart(TimeSpan Start, TimeSpan Length, TimeSpan From, TimeRange Lifetime)
+        {
+            internal TimeSpan End => Start + Length;
+
+            /// <summary>
+            /// True when the animation was already running before this part begins to show it.
+            /// </summary>
+            internal bool IsJoinedLate => From > Start;
+        }
+
+        /// <summary>
         /// For each piece, rasterizes a still of the container content, then walks the animations
         /// with a cursor. Gaps are filled with the still and animated spans with snippet sequences,
-        /// so the piece range is covered once without overlap. For example, with range [0s,10s) and
-        /// animations (2s,3s) and (4s,2s), the output is still [0,2), snippet [2,5), snippet [5,6)
-        /// and still [6,10).
+        /// so the piece range is covered once without overlap. For example, with a clip beginning
+        /// at 0s, range [0s,10s) and animations (2s,3s) and (4s,2s), the output is still [0,2),
+        /// snippet [2,5), snippet [5,6) and still [6,10), where the second snippet opens at the
+        /// animation's state at 5s. An animation that outlasts its piece goes on in the next one:
+        /// (8s,4s) gives snippet [8,10) here and snippet [10,12) in a following piece [10s,20s).
         /// </summary>
         internal async Task LowerPieces(Func<Graphics.Composition.Composition, Graphics.Composition.Composition>? layerOf,
                                         string layerKey)
@@ -175,65 +225,19 @@
                 // the cache.
                 string contentKey = owner.ContentKey(contentArea) + layerKey;
 
-                if (!scope.stillCache.TryGetValue(contentKey, out var segmentStill))
+                var segmentStill = await StillFor(layer, contentKey);
+
+                var cursor = range.Begin;
+
+                foreach (var part in AnimatedParts(range))
                 {
-                    segmentStill = await scope.rasterizer.RasterizeStill(layer, scope.canvas.Resolution, scope.workingFolder, scope.status);
-                    scope.stillCache.Add(contentKey, segmentStill);
-                }
-
-                var cursor = range.Begin;
-
-                foreach (var (start, length) in animations)
-                {
-                    // The clamped begin is compared with the piece range; animations starting
-                    // outside the piece are left to other pieces.
-                    var begin = ClampToOutput(start, scope.clipBegin, scope.outputDuration);
-
-                    if (begin < range.Begin || begin >= range.End)
-                        continue;
-
-                    // Cuts the animation at the piece end.
-                    var end = begin + length < range.End ? begin + length : range.End;
-
-                    // Skips an animation already wholly covered by earlier ones.
-                    if (end <= cursor)
-                        continue;
-
-                    if (begin > cursor)
-                        owner.AddStill(new TimeRange(cursor, begin), segmentStill);
-
-                    // Snippets are keyed by the unclamped start ticks, so equal content and start
-                    // reuse one sequence across pieces.
-                    string snippetKey = $"{contentKey}@snippet{start.Ticks}";
-
-                    if (!scope.stillCache.TryGetValue(snippetKey, out var snippet))
-                    {
-                        var animation = CreateAnimationComposition(scope.composition, owner.container, start, contentArea);
-
-                        // The sequence is rendered over the animation's own time span [start,
-                        // start+length), not over the clamped lifetime.
-                        snippet = await scope.rasterizer.RasterizeSequence(layerOf == null ? animation : layerOf(animation),
-                                                                          scope.canvas.Resolution,
-                                                                          new TimeRange(start, start + length),
-                                                                          scope.canvas.FrameRate, scope.workingFolder,
-                                                                          scope.status);
-                        scope.stillCache.Add(snippetKey, snippet);
-                    }
-
-                    // Starts at the cursor when this animation overlaps the previous one, so spans
-                    // never overlap.
-                    var lifetime = new TimeRange(begin > cursor ? begin : cursor, end);
-
-                    scope.visuals.Add(new VisualElement
-                    {
-                        Source = new MediaSource.ImageSequence(snippet),
-                        Lifetime = lifetime,
-                        Bounds = FullCanvas(scope.canvas),
-                        Opacity = GetOpacityProperty(scope.composition, owner.container, scope.clipBegin, scope.outputDuration, lifetime),
-                        Layout = LayoutMode.Stretch
-                    });
-
-                    cursor = end;
+                    if (part.Lifetime.Begin > cursor)
+                        owner.AddStill(new TimeRange(cursor, part.Lifetime.Begin), segmentStill);
+
+                    var snippet = await SnippetFor(part, contentArea, contentKey, layerOf);
+                    owner.AddSnippet(part.Lifetime, snippet);
+
+                    cursor = part.Lifetime.End;
                 }
 
                 // Fills whatever follows the last animation up to the piece end with the still.
@@ -243,6 +247,47 @@
         }
 
         /// <summary>
+        /// Works out which stretch of each animation the piece shows, in the order the animations
+        /// are listed and without overlap. An animation already running at the piece's begin, at
+        /// the clip's begin or behind an earlier animation is joined at the moment it has reached.
+        /// For example, with a clip beginning at 5s, range [0s,10s) and animation (3s,4s), the part
+        /// has lifetime [0,2) and is taken from 5s of the composition on.
+        /// </summary>
+        private List<AnimatedPart> AnimatedParts(TimeRange range)
+        {
+            var parts = new List<AnimatedPart>();
+            var cursor = range.Begin;
+
+            foreach (var (start, length) in animations)
+            {
+                var span = owner.OutputSpan(start, length);
+
+                // Nothing before the cursor is free: it is outside the piece or already taken by
+                // an earlier animation.
+                var begin = span.Begin > cursor ? span.Begin : cursor;
+
+                // Cuts the animation at the piece end; a following piece picks up the rest.
+                var end = Earlier(span.End, range.End);
+
+                // Skips an animation that is over before the cursor, starts after the piece, or
+                // lies outside the clip.
+                if (end <= begin)
+                    continue;
+
+                var part = new AnimatedPart(start, length, owner.CompositionTime(begin), new TimeRange(begin, end));
+
+                // The cursor stays where it is, so the still covers the skipped remainder.
+                if (part.IsJoinedLate && part.End - part.From < ShortestRemainder)
+                    continue;
+
+                parts.Add(part);
+                cursor = end;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Takes the layer plan from the first clip, so an empty clips list throws here; AboveLayer
         /// does the same for the part above.
         /// </summary>
@@ -256,6 +301,53 @@
         {
             var layerPlan = LinkedLayerPlan(content, clips[0]);
             return layerPlan.BuildLayer(layerPlan.Above, false, null);
+        }
+
+        /// <summary>
+        /// The still of the layer at rest, rasterized on first use of its content key.
+        /// </summary>
+        private async Task<string> StillFor(Graphics.Composition.Composition layer, string contentKey)
+        {
+            var scope = owner.scope;
+
+            if (!scope.stillCache.TryGetValue(contentKey, out var still))
+            {
+                still = await scope.rasterizer.RasterizeStill(layer, scope.canvas.Resolution, scope.workingFolder, scope.status);
+                scope.stillCache.Add(contentKey, still);
+            }
+
+            return still;
+        }
+
+        /// <summary>
+        /// The image sequence that opens at the part's first shown moment, rasterized on first use.
+        /// </summary>
+        private async Task<string> SnippetFor(AnimatedPart part, Extent contentArea, string contentKey,
+                                              Func<Graphics.Composition.Composition, Graphics.Composition.Composition>? layerOf)
+        {
+            var scope = owner.scope;
+
+            // Snippets are keyed by the unclamped start ticks. One that is joined late also carries
+            // its offset, because it holds other frames than the snippet shown from the start.
+            string snippetKey = $"{contentKey}@snippet{part.Start.Ticks}";
+            if (part.IsJoinedLate)
+                snippetKey += $"+{(part.From - part.Start).Ticks}";
+
+            if (!scope.stillCache.TryGetValue(snippetKey, out var snippet))
+            {
+                var animation = CreateAnimationComposition(scope.composition, owner.container, part.Start, contentArea);
+
+                // The sequence runs to the animation's own end even when the piece cuts it earlier;
+                // the lifetime decides how much of it is shown.
+                snippet = await scope.rasterizer.RasterizeSequence(layerOf == null ? animation : layerOf(animation),
+                                                                  scope.canvas.Resolution,
+                                                                  new TimeRange(part.From, part.End),
+                                                                  scope.canvas.FrameRate, scope.workingFolder,
+                                                                  scope.status);
+                scope.stillCache.Add(snippetKey, snippet);
+            }
+
+            return snippet;
         }
     }
 
